An unknown ASN.1 node knows whether it is primitive or constructed, but that form is ignored where it matters. Unwrapping a primitive node decodes its plain octets as if they were a nested element, so a caller can get back a structure nobody encoded. A primitive node can also claim an indefinite length, which BER only permits for constructed ones.

Unwrapping a primitive node should give null while still reporting its tag, and a primitive node should never report an indefinite length. Constructed nodes must behave as they do now, and the documentation should match.

The class carries two facts that depend on each other, IsConstructed and IsIndefinite, plus contents whose meaning depends on the first. In BER a constructed element contains further complete encodings, while a primitive one contains plain octets. The present code stores the form faithfully but then never consults it, and two wrong results follow from that single omission.

The first is in Unwrap. Once the cast to Unknown succeeds, it copies the node's Tag to the out parameter and passes Value straight to Any.ParseBytes. The comment there explains the assumption: the contents are one complete encoding with its own tag and length, as when an explicit tag wraps an inner value. That is right for an explicit wrapper, which is always constructed. It is wrong for a primitive node, and nothing in the method asks which of the two it has.

Primitive nodes are not exotic here. The certificate code builds unknown nodes 1 and 2 as primitive from the contents of a bit string, and nodes 0 and 3 as constructed from the full bytes of an inner value. So both kinds travel through the same class, and only the latter kind has something inside to unwrap.

Take a primitive node with tag 1 and contents 02 01 05. Under the present lines Unwrap sets tag to 1 and hands those three octets to the parser, which should read them as an integer of value 5. No such integer was encoded; the octets merely resemble one. With the new check, tag is still 1 and the result is null. If the same octets sit in a constructed node with tag 0, the check does not trigger and they go to Any.ParseBytes exactly as before, so a wrapped version number is still found.

Bit string contents show the other side of it. They start with a count of unused bits, commonly 00, so contents such as 00 02 01 05 get read as identifier 00, length 2 and two octets of data. Depending on the bytes, the parser probably either yields a meaningless element or fails on a length that runs past the end. Neither is a useful answer to the question of what this node wraps.

For the primitive case I want null with the real tag, not null with -1. The existing branch uses -1 with null to say that the node was of some other type, and a primitive Unknown is not of another type. Keeping its tag lets a caller that branches on the number go on doing so and then read the contents itself. I also prefer null to an exception, because null is already how this method says there is nothing unwrapped to return.

The second wrong result is the length form. IsIndefinite is an independent flag, so a node can be primitive and indefinite at once, and GetProperties passes that pair along. An indefinite length is closed by an end marker of two zero octets, and a reader can only find that marker by stepping over whole inner encodings. With plain octets there is nothing to step over, which is why BER requires a definite length for primitive elements.

Consider a node built with isConstructed false, isIndefinite true and contents 00 00 41. GetProperties reports false and true today. The base class probably encodes from those values, and in that case a reader would take the first two content octets for the end marker and lose the rest. After the change GetProperties reports false and false for the same node, which describes a definite length and leaves the contents unambiguous. If isConstructed is true, the pair stays true and true.

There are a few places to put that rule. Doing it only in GetProperties would leave the public property contradicting what the node reports. Correcting it in the constructor would miss later assignments, since both flags have setters. Clearing the flag in the setter would make the outcome depend on which property is assigned first. So I put the rule in the getter: it returns the stored request only while the node is constructed. GetProperties already reads the property, so it needs no logic of its own, just a comment saying why it can rely on it.

That choice has a consequence worth stating. A request for indefinite length made on a primitive node is remembered, not discarded. If IsConstructed later becomes true, IsIndefinite reads true as well. I think that is the least surprising behaviour for two plain settable properties, because assigning them in either order ends in the same state. The property comment says so, as otherwise a reader might take the false value for a lost assignment.

The visible differences are limited. IsIndefinite and GetProperties differ only for a node that is both primitive and flagged indefinite, and Unwrap differs only for primitive nodes. The certificate code passes false for indefinite on every node it builds, so its reported flags do not move. A malformed input that declares a primitive element with an indefinite length would now report a definite one, and probably be written back that way; I consider that correct, since the original form is not valid.

One caller deserves a check. The certificate code passes the result of Unwrap directly into the Extensions constructor. A proper extensions field is constructed, so it is unaffected, but a primitive node carrying that number would now deliver null there instead of whatever the parser made of its octets. I still have to confirm how that constructor takes null. The version path uses an as cast on the result, and that cast accepts null without trouble.

Several comments need to follow. The parameter text saying the length should be indefinite is no longer the whole truth for a primitive node, so it gains the condition wherever the flag is described. The return text of GetContents claims null for a constructed tag, although the method returns the stored Value and its own comment says as much. That claim concerns the very distinction at stake, so I want it to say what the octets are in each form. I leave tag classes out of Unwrap: the form alone settles whether there can be an inner encoding.

Tests should pin four things. A primitive node with contents 02 01 05 unwraps to null with its own tag, and the constructed equivalent still yields the integer. A node of another type still gives null and -1. A primitive node asked to be indefinite reports false both through the property and through GetProperties. Finally, assigning the two flags in either order on a node that ends up constructed gives true, which guards the decision to keep the rule in the getter.

@@ -36,12 +36,25 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether is indefinite.
+		/// Only a constructed tag can have an indefinite length: the end marker
+		/// is found by stepping over whole inner encodings, which the plain
+		/// octets of a primitive tag do not offer. This therefore reads as false
+		/// while IsConstructed is false. The value set is remembered and applies
+		/// once the tag is constructed, so the two can be set in either order.
 		/// </summary>
 		public bool IsIndefinite
 		{
-			get;
-			set;
+			get
+			{
+				return this.IsConstructed && this._IsIndefinite;
+			}
+			set
+			{
+				this._IsIndefinite = value;
+			}
 		}
+
+		private bool _IsIndefinite;
 
 		/// <summary>
 		/// Gets or sets the value.
@@ -62,7 +75,9 @@
 		/// <param name="tag">Output tag type (pass in an element of the VALMEBEX.Asn1.UniversalTag class).</param>
 		/// <param name="klass">Output tag class (VALMEBEX.Asn1.UniversalClass).</param>
 		/// <param name="isConstructed">True if tag must be constructed.</param>
-		/// <param name="isIndefinite">True if length should be indefinite.</param>
+		/// <param name="isIndefinite">
+		/// True if length should be indefinite. Has no effect while the tag is primitive.
+		/// </param>
 		public Unknown(int tag, int klass, bool isConstructed, bool isIndefinite)
 			: this(tag, klass, isConstructed, isIndefinite, null)
 		{
@@ -74,8 +89,13 @@
 		/// <param name="tag">Output tag type (pass in an element of the VALMEBEX.Asn1.UniversalTag class).</param>
 		/// <param name="klass">Output tag class (VALMEBEX.Asn1.UniversalClass).</param>
 		/// <param name="isConstructed">True if tag must be constructed.</param>
-		/// <param name="isIndefinite">True if length should be indefinite.</param>
-		/// <param name="value">The underlying contents.</param>
+		/// <param name="isIndefinite">
+		/// True if length should be indefinite. Has no effect while the tag is primitive.
+		/// </param>
+		/// <param name="value">
+		/// The underlying contents: complete inner encodings if the tag is constructed,
+		/// plain octets if it is primitive.
+		/// </param>
 		public Unknown(int tag, int klass, bool isConstructed, bool isIndefinite, byte[] value) : base()
 		{
 			this.Tag = tag;
@@ -95,19 +115,26 @@
 		/// <param name="tag">Output tag type (pass in an element of the VALMEBEX.Asn1.UniversalTag class).</param>
 		/// <param name="klass">Output tag class (VALMEBEX.Asn1.UniversalClass).</param>
 		/// <param name="isConstructed">True if tag must be constructed.</param>
-		/// <param name="isIndefinite">True if length should be indefinite.</param>
+		/// <param name="isIndefinite">
+		/// True if length should be indefinite. Always false if the tag is primitive.
+		/// </param>
 		public override void GetProperties(out int tag, out int klass, out bool isConstructed, out bool isIndefinite)
 		{
 			tag = this.Tag;
 			klass = this.Klass;
 			isConstructed = this.IsConstructed;
+			// The property already reads as false for a primitive tag, so the
+			// two flags reported here never contradict each other.
 			isIndefinite = this.IsIndefinite;
 		}
 
 		/// <summary>
 		/// Gets the contents of the tag.
 		/// </summary>
-		/// <returns>Tag contents (null if the tag is constructed).</returns>
+		/// <returns>
+		/// Tag contents: complete inner encodings if the tag is constructed,
+		/// plain octets if it is primitive.
+		/// </returns>
 		public override byte[] GetContents()
 		{
 			// Returned as stored; null when built by the four-argument constructor.
@@ -120,7 +147,9 @@
 		/// <param name="tag">Output tag type (pass in an element of the VALMEBEX.Asn1.UniversalTag class).</param>
 		/// <param name="klass">Output tag class (VALMEBEX.Asn1.UniversalClass).</param>
 		/// <param name="isConstructed">True if tag must be constructed.</param>
-		/// <param name="isIndefinite">True if length should be indefinite.</param>
+		/// <param name="isIndefinite">
+		/// True if length should be indefinite. Has no effect while the tag is primitive.
+		/// </param>
 		/// <param name="contents">The contents to parse.</param>
 		/// <returns>The any tag.</returns>
 		public static Unknown ParseContents(int tag, int klass, bool isConstructed, bool isIndefinite, byte[] contents)
@@ -131,10 +160,18 @@
 
 		/// <summary>
 		/// Unwraps an "unknown" ASN.1 type.
+		/// Only a constructed tag wraps an inner structure. The contents of a
+		/// primitive tag are plain octets and are never decoded here.
 		/// </summary>
 		/// <param name="any">The ASN.1 structure to unwrap.</param>
-		/// <param name="tag">The tag decoded as a result of the unwrapping.</param>
-		/// <returns>The unwrapped ASN.1 structure, or null if it was not of an "unknown" type.</returns>
+		/// <param name="tag">
+		/// The tag of the "unknown" structure, also if it is primitive,
+		/// or -1 if it was not of an "unknown" type.
+		/// </param>
+		/// <returns>
+		/// The unwrapped ASN.1 structure, or null if it was not of an "unknown" type
+		/// or is primitive and so has no inner structure.
+		/// </returns>
 		public static Any Unwrap(Any any, out int tag)
 		{
 			Unknown unknownNode = any as Unknown;
@@ -145,6 +182,13 @@
 				return null;
 			}
 			tag = unknownNode.Tag;
+			if (!unknownNode.IsConstructed)
+			{
+				// Plain octets, such as those of an implicitly tagged bit string, may look
+				// like an encoding by chance. The tag is still reported, so the caller can
+				// tell this from a node of some other type and read the contents itself.
+				return null;
+			}
 			// The stored contents are parsed as one complete encoding with its own tag and length,
 			// as when an explicit tag wraps an inner value.
 			return Any.ParseBytes(unknownNode.Value);
